When a page's deferred refresh fails as the page loads, nothing records which page was being opened, and the same refresh runs again each time the page is loaded. The failure should be logged with the page's class name, still reach the application, and not repeat.

The one-argument CreateAndLoad defers the refresh to the page's Loaded event. In that handler, UpdateLayout and RefreshResult(true) run first and the unsubscription comes last. An exception from either call skips the unsubscription, so the handler stays attached and every later Loaded repeats the failing refresh. That contradicts the comment there, which promises a refresh on the first Loaded only. The exception also surfaces from an event, after CreateAndLoad has returned, so whoever asked for the page is no longer on the stack and nothing in the handler says which class name was requested.

I detach the handler before the layout and refresh, so one attempt is all a page gets whatever the outcome. A finally block would also detach it, but detaching up front is simpler and also covers a Loaded raised while the refresh is still running. Around the two calls I catch the exception, log it with fullClassName, which the lambda can capture, and rethrow with a bare throw. Swallowing it would leave a half-filled page looking normal, and wrapping it would change the exception type that any application-level handler receives.

Take "Pages.Sample", whose RefreshResult throws InvalidOperationException. Today the first Loaded throws with no log entry from here, and a second Loaded throws again. With the change, the first Loaded logs "Impossible de charger la page Pages.Sample." with the exception attached and lets the same InvalidOperationException through; a second Loaded does nothing here. A page that refreshes cleanly is still refreshed once and logs no error.

The cost is that a transient failure is no longer retried by accident when the page is loaded again, so the summary on the deferring overload should say so. Export and printing pass false and hold the class name themselves, so I leave the immediate refresh alone. A test should raise Loaded twice on a page whose refresh throws, and check for one refresh call, one logged error naming the class, and the original exception coming out.

@@ -21,7 +21,8 @@
             MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Defers the refresh to the page's Loaded event.
+        /// Defers the refresh to the page's Loaded event. If that refresh fails, the error is
+        /// logged with the class name and rethrown, and the refresh is not attempted again.
         /// </summary>
         public static Page CreateAndLoad(string fullClassName)
         {
@@ -56,11 +57,19 @@
                                     // IsPageInitialized is set to false before RefreshResult runs, so the
                                     // page is treated as not yet loaded during the refresh.
                                     wpPage.IsPageInitialized = false;
-                                    wpPage.UpdateLayout();
-                                    wpPage.RefreshResult(true);
-                                    // Unsubscribing makes the refresh run only on the first
-                                    // Loaded, not each time the page is loaded again.
-                                    wpPage.Loaded -= pageLoaded;                                    
+                                    // Unsubscribing before the refresh makes it run only on the
+                                    // first Loaded, even when it fails.
+                                    wpPage.Loaded -= pageLoaded;
+                                    try
+                                    {
+                                        wpPage.UpdateLayout();
+                                        wpPage.RefreshResult(true);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        _log.Error(String.Format("Impossible de charger la page {0}.", fullClassName), ex);
+                                        throw;
+                                    }
                                 };
                             wpPage.Loaded += pageLoaded;
                         }
